Watchpoints on PSoC 5 do not always cover the bytes that were asked for. A length that is not a power of two is silently rounded down, so 12 bytes at 0x20000010 watches only the first 8 and writes to the rest go unnoticed. A range that is not a multiple of its own length, such as 8 bytes at 0x20000004, is refused. Watchpoints should cover exactly the requested range, using as many hardware watchpoints as it takes. If that is impossible, refuse the request and leave nothing behind. Halts must report the requested start address, and removal must clear everything.

The watchpoint part of InsertBreakpoint2 turns a length into a comparator mask by halving it until it reaches 1 and counting the steps. That is log2 rounded down, and one mask is all the code ever programs. For powers of two the result is exact. For any other length the comparator covers less than was asked, and the caller still gets success, which is the worst outcome for someone hunting a stray write.

The check at the top of the method does not protect against this. It only demands that the address be a multiple of the length. Address 0x20000010 is 536870928, which is divisible by 12, so a 12-byte request passes. The halving goes 12, 6, 3, 1 and gives mask 3, meaning 8 bytes. Bytes 0x20000010 to 0x20000017 are watched and 0x20000018 to 0x2000001B are not.

Address 0x20000004 with length 12 is worse. It also divides evenly by 12 and also gets mask 3, but it is not aligned to 8. The mask makes the comparator ignore the low three address bits, so the hardware effectively watches 0x20000000 to 0x20000007. Only the first four requested bytes are covered, along with four that nobody asked for.

The same check also refuses ranges that are perfectly reasonable. Eight bytes at 0x20000004 leave a remainder of 4 and produce the "is not a multiple of length" error, although two 4-byte comparators would cover them exactly. A structure with only word alignment runs into this easily. So the cause is one assumption in two forms: that a single comparator must do the whole job.

Rounding the length up instead of down would be the smallest change, and I reject it. It reports halts for neighbouring bytes, and it still goes wrong when the start is not aligned to the rounded size. Refusing every length that is not a power of two would be honest, but it takes away requests that are accepted today. Splitting the range into aligned power-of-two blocks gives exact coverage, and the target already has several comparators to spend.

The split starts at the requested address and takes the largest power of two that the address is aligned to and that still fits in what remains, then moves on. For 0x20000010 with length 12 that gives 8 bytes at 0x20000010 with mask 3 and 4 bytes at 0x20000018 with mask 2. For 0x20000004 with length 8 it gives 4 bytes at 0x20000004 and 4 at 0x20000008, both with mask 2. Taking the largest fitting block each time keeps the number of comparators as small as exact coverage allows.

Requests that fit one comparator must behave as they do now. An aligned power-of-two range comes out as a single block with the same mask as the halving loop produces, and it goes through the same reserve-then-write sequence. Length 0 remains a single comparator with mask 0 and is still reserved with length 0. I also leave the address check in force for everything that is not a watchpoint, so hardware breakpoint requests and the order of their errors do not move.

Each block gets its own reservation through ReserveWatchpoint, using its own address. This keeps the existing bookkeeping honest about how many comparators are taken, and it means GetHaltReason, which walks m_setWpts, checks every block without a new loop. The first block reuses the address object the caller passed, and later ones come from the converter that GetHaltReason already uses on the hardware object.

Running out of comparators needs care, because half a range is just the present defect in another shape. If the range needs more blocks than NumWatchpoints, I refuse it before touching anything. If a reservation or a write fails partway, the blocks already reserved for this request are released and their comparators cleared, and the first error is what the caller sees. This does mean that a 12-byte request with only one free comparator now fails where it used to succeed with partial coverage, and that is the point. A range that runs past the top of the 32-bit address space is refused too.

Removal has to undo the whole range, and the present code frees exactly one slot, found by address and type. I keep a record for every range that took more than one comparator. A removal with the same type and start address finds that record and clears every block. Everything else follows the old single-slot path. Matching on type and address rather than on length keeps the present property that the length given on removal does not matter.

A second list next to m_setWpts can drift from it, because the base class may drop reservations on its own. Before inserting or removing I therefore discard any record whose blocks are no longer all reserved under the same index, type and address. Without that, a leftover record could capture the removal of an ordinary watchpoint later set at the same place.

GetHaltReason currently reports the address of the entry whose MATCHED bit it finds. With blocks, that could be 0x20000018 for a watchpoint the user placed at 0x20000010, so a hit in any block is translated back to the requested start. There is a second effect: one access that straddles two blocks can set MATCHED in both. The DWT clears that bit when the function word is read, and the loop stops at the first hit, so the other block would keep a stale bit and could explain a later, unrelated halt. After a hit in a range I read the function words of its remaining blocks, and a failure there is returned like any other read error.

One thing still has to be checked. Freeing works by address and type, so a separate watchpoint of the same type that starts exactly where a later block starts may be confused with that block; it depends on how ReserveWatchpoint treats duplicates. The wrapper around InsertBreakpoint2 probably passes address and length straight through, but it is worth confirming that it has no alignment rule of its own.

InitBreakpointsForUnitTest can set up a target with four watchpoints, which suits the tests. They should pin that 12 bytes at 0x20000010 reserve two comparators with masks 3 and 2, that 8 bytes at 0x20000004 are accepted, and that 16 bytes at 0x20000010 still take one comparator with mask 4. They should also pin that one removal frees both slots, that a range needing more comparators than exist leaves none reserved, and that a hit in the second block reports 0x20000010.

@@ -15,6 +15,11 @@
         protected CyArmBreakpoints m_breakpoints;
 
         /// <summary>
+        /// The watchpoints that needed more than one comparator to cover their whole range.
+        /// </summary>
+        private readonly List<CyWatchpointRange> m_wptRanges = new List<CyWatchpointRange>();
+
+        /// <summary>
         /// The number of breakpoints this target supports.
         /// <returns>Can return 0, a positive unsigned integer, or -1 (which should be treated as infinity)</returns>
         /// </summary>
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// The number of watchpoints this target supports.
+        /// The number of watchpoints this target supports.  A watchpoint whose range is not an
+        /// aligned power of two uses up more than one of them.
         /// <returns>Can return 0, a positive unsigned integer, or -1 (which should be treated as infinity)</returns>
         /// </summary>
         public override int NumWatchpoints
@@ -300,12 +306,13 @@
 
         /// <summary>
         /// Inserts a hardware breakpoint or a watchpoint.  Software breakpoints are not supported.
+        /// A watchpoint covers exactly the requested range, with several comparators if needed.
         /// </summary>
         protected override CyErr InsertBreakpoint2(CyHardwareBreakpointType type, CyDebugAddress address, uint length)
         {
-            // A watchpoint range must be aligned to its own length, for example address 0x20000010
-            // with length 16. A length of 0 skips this check.
-            if (length != 0 && address.HardwareAddress % length != 0)
+            // Anything but a watchpoint must be aligned to its own length. Watchpoint ranges are
+            // split into aligned blocks instead. A length of 0 skips this check.
+            if (!IsWatchpointType(type) && length != 0 && address.HardwareAddress % length != 0)
             {
                 return new CyErr("address 0x{0:X} is not a multiple of length {1}", new object[] { address.HardwareAddress, length });
             }
@@ -331,41 +338,7 @@
                 case CyHardwareBreakpointType.WRITE_WATCHPOINT:
                 case CyHardwareBreakpointType.READ_WATCHPOINT:
                 case CyHardwareBreakpointType.ACCESS_WATCHPOINT:
-                    {
-                        // The watchpoint mask is the log2 of the length
-                        uint size = length;
-                        uint mask = 0;
-                        // This computes floor(log2(length)). Lengths 4, 8 and 16 give masks 2, 3
-                        // and 4. A length that is not a power of two rounds down, so 12 gives 3 (8
-                        // bytes). Lengths 0 and 1 both give 0.
-                        while (size > 1)
-                        {
-                            size /= 2;
-                            mask++;
-                        }
-
-                        // DWT function: 5 = read, 6 = write, 7 = read/write
-                        uint function = (uint)type;
-                        switch (type)
-                        {
-                            case CyHardwareBreakpointType.WRITE_WATCHPOINT:
-                                function = 6;
-                                break;
-                            case CyHardwareBreakpointType.READ_WATCHPOINT:
-                                function = 5;
-                                break;
-                            case CyHardwareBreakpointType.ACCESS_WATCHPOINT:
-                                function = 7;
-                                break;
-                        }
-                        // The comparator is written only after the slot is reserved. A failed
-                        // reservation leaves the hardware untouched.
-                        err = ReserveWatchpoint(address, length, type, out index);
-                        if (err.IsOk)
-                        {
-                            err = m_breakpoints.SetWatchpoint(index, address.HardwareAddress, (byte)mask, function);
-                        }
-                    }
+                    err = InsertWatchpointRange(type, address, length);
                     break;
                 default:
                     err = new CyErr("Failed inserting breakpoint, unknown state");
@@ -375,7 +348,8 @@
         }
 
         /// <summary>
-        /// Removes a hardware breakpoint or a watchpoint.
+        /// Removes a hardware breakpoint or a watchpoint.  A watchpoint is found by its type and
+        /// start address, and all comparators that cover its range are cleared.
         /// </summary>
         protected override CyErr RemoveBreakpoint2(CyHardwareBreakpointType type, CyDebugAddress address, uint length)
         {
@@ -398,11 +372,7 @@
                 case CyHardwareBreakpointType.WRITE_WATCHPOINT:
                 case CyHardwareBreakpointType.READ_WATCHPOINT:
                 case CyHardwareBreakpointType.ACCESS_WATCHPOINT:
-                    err = FreeWatchpoint(address, type, out index);
-                    if (err.IsOk)
-                    {
-                        err = m_breakpoints.SetWatchpoint(index, 0, 0, 0);
-                    }
+                    err = RemoveWatchpointRange(type, address);
                     break;
                 default:
                     err = new CyErr("Unknown breakpoint type to remove " + type);
@@ -411,8 +381,184 @@
             return err;
         }
 
+        private static bool IsWatchpointType(CyHardwareBreakpointType type)
+        {
+            return type == CyHardwareBreakpointType.WRITE_WATCHPOINT ||
+                type == CyHardwareBreakpointType.READ_WATCHPOINT ||
+                type == CyHardwareBreakpointType.ACCESS_WATCHPOINT;
+        }
+
+        private static uint GetWatchpointFunction(CyHardwareBreakpointType type)
+        {
+            // DWT function: 5 = read, 6 = write, 7 = read/write
+            switch (type)
+            {
+                case CyHardwareBreakpointType.WRITE_WATCHPOINT:
+                    return 6;
+                case CyHardwareBreakpointType.READ_WATCHPOINT:
+                    return 5;
+                default:
+                    return 7;
+            }
+        }
+
+        /// <summary>
+        /// Sets a watchpoint over exactly the requested bytes.  Either the whole range is covered
+        /// or, when it takes several comparators and one of them fails, none of it is.
+        /// </summary>
+        private CyErr InsertWatchpointRange(CyHardwareBreakpointType type, CyDebugAddress address, uint length)
+        {
+            ForgetFreedRanges();
+
+            CyWatchpointRange range;
+            CyErr err = SplitWatchpointRange(type, address, length, out range);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            // A single comparator needs no record, the reservation alone describes it.
+            if (range.Blocks.Count == 1)
+            {
+                return SetWatchpointBlock(type, range.Blocks[0]);
+            }
+
+            if (range.Blocks.Count > NumWatchpoints)
+            {
+                return new CyErr("watchpoint at 0x{0:X} with length {1} needs {2} comparators but the target has {3}",
+                    new object[] { address.HardwareAddress, length, range.Blocks.Count, NumWatchpoints });
+            }
+
+            foreach (CyWatchpointBlock block in range.Blocks)
+            {
+                err = SetWatchpointBlock(type, block);
+                if (err.IsNotOk)
+                {
+                    // Half a range must not stay behind. The first failure is the one reported.
+                    ClearWatchpointBlocks(range);
+                    return err;
+                }
+            }
+            m_wptRanges.Add(range);
+            return err;
+        }
+
+        /// <summary>
+        /// Removes the watchpoint that was set at the address, however many comparators it uses.
+        /// </summary>
+        private CyErr RemoveWatchpointRange(CyHardwareBreakpointType type, CyDebugAddress address)
+        {
+            ForgetFreedRanges();
+
+            foreach (CyWatchpointRange range in m_wptRanges)
+            {
+                if (range.Type == type && range.Address.HardwareAddress == address.HardwareAddress)
+                {
+                    m_wptRanges.Remove(range);
+                    return ClearWatchpointBlocks(range);
+                }
+            }
+            return ClearWatchpoint(type, address);
+        }
+
+        /// <summary>
+        /// Splits a range into blocks that one comparator each can match.  A comparator covers a
+        /// power of two bytes and its address must be a multiple of that size, so 12 bytes at
+        /// 0x20000010 become 8 bytes at 0x20000010 and 4 bytes at 0x20000018.
+        /// </summary>
+        private CyErr SplitWatchpointRange(CyHardwareBreakpointType type, CyDebugAddress address, uint length, out CyWatchpointRange range)
+        {
+            range = new CyWatchpointRange(type, address);
+
+            // The end is exclusive and can be 0x100000000, which does not fit in a uint.
+            ulong next = address.HardwareAddress;
+            ulong end = next + length;
+            if (end > 0x100000000UL)
+            {
+                return new CyErr("watchpoint at 0x{0:X} with length {1} runs past the end of the address space",
+                    new object[] { address.HardwareAddress, length });
+            }
+
+            // The loop runs at least once, so a length of 0 gives one block with mask 0.
+            do
+            {
+                ulong size = 1;
+                byte mask = 0;
+                while (next % (size * 2) == 0 && next + size * 2 <= end)
+                {
+                    size *= 2;
+                    mask++;
+                }
+
+                CyDebugAddress blockAddress = address;
+                if (range.Blocks.Count > 0)
+                {
+                    CyErr err = ((ICyAddressConverter)Hardware).CreateAddressFromHardware((uint)next, out blockAddress);
+                    if (err.IsNotOk)
+                    {
+                        return err;
+                    }
+                }
+                // The minimum only matters for a length of 0, which is reserved as 0.
+                range.Blocks.Add(new CyWatchpointBlock(blockAddress, Math.Min((uint)size, length), mask));
+                next += size;
+            }
+            while (next < end);
+
+            return CyErr.Ok;
+        }
+
+        private CyErr SetWatchpointBlock(CyHardwareBreakpointType type, CyWatchpointBlock block)
+        {
+            // The comparator is written only after the slot is reserved. A failed reservation
+            // leaves the hardware untouched.
+            uint index;
+            CyErr err = ReserveWatchpoint(block.Address, block.Length, type, out index);
+            if (err.IsOk)
+            {
+                block.Index = index;
+                block.IsReserved = true;
+                err = m_breakpoints.SetWatchpoint(index, block.Address.HardwareAddress, block.Mask, GetWatchpointFunction(type));
+            }
+            return err;
+        }
+
+        private CyErr ClearWatchpoint(CyHardwareBreakpointType type, CyDebugAddress address)
+        {
+            uint index;
+            CyErr err = FreeWatchpoint(address, type, out index);
+            if (err.IsOk)
+            {
+                err = m_breakpoints.SetWatchpoint(index, 0, 0, 0);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Clears every reserved block of the range.  A failure does not stop the remaining blocks
+        /// from being cleared, and the first one is returned.
+        /// </summary>
+        private CyErr ClearWatchpointBlocks(CyWatchpointRange range)
+        {
+            CyErr err = CyErr.Ok;
+            foreach (CyWatchpointBlock block in range.Blocks)
+            {
+                if (block.IsReserved)
+                {
+                    CyErr clearErr = ClearWatchpoint(range.Type, block.Address);
+                    block.IsReserved = false;
+                    if (err.IsOk)
+                    {
+                        err = clearErr;
+                    }
+                }
+            }
+            return err;
+        }
+
         /// <summary>
         /// Determines why the target halted by checking the MATCHED bit of each set watchpoint.
+        /// A hit anywhere in a watched range is reported with the start address of that range.
         /// </summary>
         public override CyErr GetHaltReason(out CyPair<CyHaltReason, CyDebugAddress> reason)
         {
@@ -446,6 +592,16 @@
                     if (matched == 1)
                     {
                         reason.Second = watchpoint.Address;
+                        CyWatchpointRange range = FindWatchpointRange(watchpoint);
+                        if (range != null)
+                        {
+                            reason.Second = range.Address;
+                            CyErr clearErr = ClearOtherMatchedBits(range, watchpoint);
+                            if (err.IsOk)
+                            {
+                                err = clearErr;
+                            }
+                        }
                         switch (watchpoint.Type)
                         {
                             case CyHardwareBreakpointType.WRITE_WATCHPOINT:
@@ -469,6 +625,58 @@
             return err;
         }
 
+        /// <summary>
+        /// Finds the range that a reserved watchpoint is a block of, or null if it stands alone.
+        /// </summary>
+        private CyWatchpointRange FindWatchpointRange(CyDebuggableTarget.CyBreakpointData watchpoint)
+        {
+            return m_wptRanges.FirstOrDefault(range => range.Blocks.Any(block => IsBlock(watchpoint, range, block)));
+        }
+
+        private static bool IsBlock(CyDebuggableTarget.CyBreakpointData watchpoint, CyWatchpointRange range, CyWatchpointBlock block)
+        {
+            return watchpoint.Index == block.Index && watchpoint.Type == range.Type &&
+                watchpoint.Address.HardwareAddress == block.Address.HardwareAddress;
+        }
+
+        /// <summary>
+        /// One access can hit two neighbouring blocks.  Reading the function word clears MATCHED,
+        /// so the other blocks are read here to keep them from explaining a later halt.
+        /// </summary>
+        private CyErr ClearOtherMatchedBits(CyWatchpointRange range, CyDebuggableTarget.CyBreakpointData hit)
+        {
+            CyErr err = CyErr.Ok;
+            foreach (CyWatchpointBlock block in range.Blocks)
+            {
+                if (err.IsOk && block.Index != hit.Index)
+                {
+                    byte[] data;
+                    err = ReadMem(m_breakpoints.Watchpoints[block.Index] + 8, 4, out data);
+                }
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Drops the ranges whose comparators are no longer all reserved in m_setWpts.
+        /// </summary>
+        private void ForgetFreedRanges()
+        {
+            m_wptRanges.RemoveAll(range => !range.Blocks.All(block => IsBlockReserved(range, block)));
+        }
+
+        private bool IsBlockReserved(CyWatchpointRange range, CyWatchpointBlock block)
+        {
+            foreach (CyDebuggableTarget.CyBreakpointData watchpoint in m_setWpts)
+            {
+                if (IsBlock(watchpoint, range, block))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override IEnumerable<CyJtagPacket> MemoryRead_Jtag(uint addr, uint len)
         {
             return CyArmV6mTarget.MemoryRead_Jtag(addr, len, ((ICyArmHardware)Hardware).DebugTransferSizeRegister).Value;
@@ -622,6 +830,44 @@
         public void ClearBreakpoints()
         {
             m_breakpoints.ClearBreakpoints();
+        }
+
+        /// <summary>
+        /// A requested watchpoint and the blocks that together cover its range.
+        /// </summary>
+        private class CyWatchpointRange
+        {
+            public CyWatchpointRange(CyHardwareBreakpointType type, CyDebugAddress address)
+            {
+                Type = type;
+                Address = address;
+                Blocks = new List<CyWatchpointBlock>();
+            }
+
+            public CyHardwareBreakpointType Type { get; private set; }
+            public CyDebugAddress Address { get; private set; }
+            public List<CyWatchpointBlock> Blocks { get; private set; }
+        }
+
+        /// <summary>
+        /// The part of a watched range that a single comparator matches.
+        /// </summary>
+        private class CyWatchpointBlock
+        {
+            public CyWatchpointBlock(CyDebugAddress address, uint length, byte mask)
+            {
+                Address = address;
+                Length = length;
+                Mask = mask;
+            }
+
+            public CyDebugAddress Address { get; private set; }
+            public uint Length { get; private set; }
+            // The log2 of the number of bytes the comparator matches
+            public byte Mask { get; private set; }
+            // Only meaningful once the block has been reserved
+            public uint Index { get; set; }
+            public bool IsReserved { get; set; }
         }
 
         protected override CyErr _SetRunState(CyDeviceState state)
